Declaring a cube kind means typing its id four times: as the table key, as the resource id, and inside the name and description keys. The documented rule that name and desc are always id_name and id_desc is kept only by hand, so one typo in a new entry breaks its localized text without any warning. I want a shorter way to declare a kind from just its id and skill, with both keys derived from the id, and the table rewritten to use it.

Right now `CubeSpec` has one general constructor that takes `resId`, `name`, `desc` and `skill` separately, plus a copy constructor. Every entry in the static `table` calls the general constructor and spells out the id again inside the two localization keys, for example `new CubeSpec ("owl", "owl_name", "owl_desc", CubeSkill.FastMover)`. The summary on `table` states that name and desc follow the pattern id_name and id_desc, but nothing enforces it. The id is typed once as the key and three more times in the constructor call.

This matters because the keys are looked up directly in the localization system. The select screen passes `spec.name` and `spec.desc` straight into `ScriptLocalization.Get`. An entry written as "beaver_name" with "bever_desc" compiles fine and quietly shows missing text. Since the pattern is fixed for every entry in the table, the code should derive it instead of relying on the person typing.

I am adding a second constructor that takes only `resId` and `skill` and chains to the general one with `resId + "_name"` and `resId + "_desc"`. I am keeping the four-argument constructor unchanged. The twin cube is built elsewhere with the name "Twins" and an empty description, which does not follow the pattern, so that case still needs full control. A static registration helper that also inserts into `table` is another option. I am not choosing it because the table is filled by a collection initializer, and the key must still be written there. A constructor fits that initializer without changing how the table is built or its insertion order. Callers walk that order with `ElementAt(index)` in the gift, select and loading screens, so it has to stay as it is.

I am rewriting all eighteen entries to the short form in the same order, with the same keys and skills. For "owl", the current call yields name "owl_name" and desc "owl_desc", and `new CubeSpec ("owl", CubeSkill.FastMover)` yields exactly the same strings. For "box" it yields "box_name", "box_desc" and `CubeSkill.None`, the same as today. Every field of every entry is therefore identical to what the table holds now. Lookups by resId in the game manager and cube code, and by position in the UIs, return the same values.

On edge cases, a null `resId` passed to the new constructor gives "_name" and "_desc", because C# string concatenation treats null as empty. No table entry does this, and the general constructor already accepts whatever it is given, so I am not adding a check. The key in each table line is still written separately from the id passed to the constructor. That mismatch is still possible, but it is now one pair of literals side by side instead of four. I am also extending the summary on `table` so it says the pattern is now produced by the two-argument constructor, which keeps that comment accurate.

A test should go through `table` and assert three things for every pair: the value's `resId` equals the key, `name` equals key + "_name", and `desc` equals key + "_desc". It should also pin the entry count and order, so that "box" still sits at index 0 and "beaver" is still last. It should also check that "box" is still the only entry with `CubeSkill.None`.

@@ -20,6 +20,14 @@
 		this.resId = resId;
 	}
 
+	/// <summary>
+	/// Builds a spec whose name and desc keys are derived from the id as resId_name and resId_desc.
+	/// </summary>
+	public CubeSpec (string resId, CubeSkill skill)
+		: this (resId, resId + "_name", resId + "_desc", skill)
+	{
+	}
+
 	public CubeSpec (CubeSpec other)
 	{
 		name = other.name;
@@ -29,28 +37,29 @@
 	}
 
 	/// <summary>
-	/// Each key equals its entry's resId, and name and desc follow the pattern id_name and id_desc.
+	/// Each key equals its entry's resId, and name and desc follow the pattern id_name and id_desc,
+	/// which the two-argument constructor derives from the id.
 	/// The table is a public static, writable field, so an entry added or replaced at runtime
 	/// affects every later lookup. Box is the only entry whose skill is CubeSkill.None.
 	/// </summary>
 	public static Dictionary<string, CubeSpec> table = new Dictionary<string, CubeSpec>() {
-		{ "box", new CubeSpec ("box", "box_name", "box_desc", CubeSkill.None) },
-		{ "castle", new CubeSpec ("castle", "castle_name", "castle_desc", CubeSkill.Shooter) },
-		{ "cat", new CubeSpec ("cat", "cat_name", "cat_desc", CubeSkill.Quantum) },
-		{ "chicken", new CubeSpec ("chicken", "chicken_name", "chicken_desc", CubeSkill.Herbivore) },
-		{ "ghost", new CubeSpec ("ghost", "ghost_name", "ghost_desc", CubeSkill.Ghost) },
-		{ "gou01", new CubeSpec ("gou01", "gou01_name", "gou01_desc", CubeSkill.Twins) },
-		{ "turtle", new CubeSpec ("turtle", "turtle_name", "turtle_desc", CubeSkill.BeeStomper) },
-		{ "penguin", new CubeSpec ("penguin", "penguin_name", "penguin_desc", CubeSkill.GoldCollector) },
-		{ "alien", new CubeSpec ("alien", "alien_name", "alien_desc", CubeSkill.TimeWarp) },
-		{ "princess", new CubeSpec ("princess", "princess_name", "princess_desc", CubeSkill.FrogToGold) },
-		{ "panzer", new CubeSpec ("panzer", "panzer_name", "panzer_desc", CubeSkill.TreeStomper) },
-		{ "treant", new CubeSpec ("treant", "treant_name", "treant_desc", CubeSkill.PlantTrees) },
-		{ "lion", new CubeSpec ("lion", "lion_name", "lion_desc", CubeSkill.DyingScream) },
-		{ "owl", new CubeSpec ("owl", "owl_name", "owl_desc", CubeSkill.FastMover) },
-		{ "knight", new CubeSpec ("knight", "knight_name", "knight_desc", CubeSkill.BulletBouncer) },
-		{ "bronman", new CubeSpec ("bronman", "bronman_name", "bronman_desc", CubeSkill.FistShooter) },
-		{ "godzilla", new CubeSpec ("godzilla", "godzilla_name", "godzilla_desc", CubeSkill.NailStomper) },
-		{ "beaver", new CubeSpec ("beaver", "beaver_name", "beaver_desc", CubeSkill.BridgeBuilder) },
+		{ "box", new CubeSpec ("box", CubeSkill.None) },
+		{ "castle", new CubeSpec ("castle", CubeSkill.Shooter) },
+		{ "cat", new CubeSpec ("cat", CubeSkill.Quantum) },
+		{ "chicken", new CubeSpec ("chicken", CubeSkill.Herbivore) },
+		{ "ghost", new CubeSpec ("ghost", CubeSkill.Ghost) },
+		{ "gou01", new CubeSpec ("gou01", CubeSkill.Twins) },
+		{ "turtle", new CubeSpec ("turtle", CubeSkill.BeeStomper) },
+		{ "penguin", new CubeSpec ("penguin", CubeSkill.GoldCollector) },
+		{ "alien", new CubeSpec ("alien", CubeSkill.TimeWarp) },
+		{ "princess", new CubeSpec ("princess", CubeSkill.FrogToGold) },
+		{ "panzer", new CubeSpec ("panzer", CubeSkill.TreeStomper) },
+		{ "treant", new CubeSpec ("treant", CubeSkill.PlantTrees) },
+		{ "lion", new CubeSpec ("lion", CubeSkill.DyingScream) },
+		{ "owl", new CubeSpec ("owl", CubeSkill.FastMover) },
+		{ "knight", new CubeSpec ("knight", CubeSkill.BulletBouncer) },
+		{ "bronman", new CubeSpec ("bronman", CubeSkill.FistShooter) },
+		{ "godzilla", new CubeSpec ("godzilla", CubeSkill.NailStomper) },
+		{ "beaver", new CubeSpec ("beaver", CubeSkill.BridgeBuilder) },
 	};
 }
